The DBC test fixtures depend on the machine's culture. `Signal` turns the factor, offset, start bit and length into text with the current culture. On a machine that writes decimals with a comma, Speed's factor becomes "0,1" instead of "0.1". The round-trip test then fails on its expected "0.1", and the packing tests feed the tool text that is not valid DBC. The fixtures should always hold the text a DBC file uses, whatever the culture. Tests should pin this down under a decimal-comma culture and under a different minus sign.

`Signal` is the single place where every fixture in this class, and the `Messages()` list that the dialog tests also use, gets its numbers. It builds each `_Channel` with `start.ToString()`, `length.ToString()`, `factor.ToString()` and `offset.ToString()`. All four calls take no format provider, so they use `CultureInfo.CurrentCulture`. The doc comment says the numbers are stored as strings "as in a DBC signal". A DBC file has one spelling for a number: a dot for the decimal point and an ASCII hyphen for the minus sign. The fixture only produces that spelling when the test runner happens to use such a culture.

Take `Signal("Speed", 0, 16, "1", "+", 0.1)` from `Messages()`. Under a culture whose decimal separator is a comma, `ScalingFactor` becomes "0,1" rather than "0.1". The round-trip test then compares Speed's fields against the tuple containing "0.1" and fails on a machine that did nothing wrong.

The damage probably goes further than one assertion. In DBC text the factor and offset sit together as a comma-separated pair on the SG_ line. A factor written "0,1" next to an offset "0" gives that pair three parts instead of two. Whatever the tool does with that, the test is no longer checking the tool on a valid file.

The same happens with the sign. `Signal("T", 16, 8, "1", "-", 1, -40)` in the packing test gets its offset from `offset.ToString()`. A culture can define `NegativeSign` as some other character than the hyphen, for example the typographic minus U+2212. Under such a culture the offset reads "−40" with that character, not "-40". Whether `TxSignalPack` and `RxSignalUnpack` can parse that is a question about the tool. This class should never ask it by accident.

The fix belongs in the fixture, not in the tool. The tests describe what a DBC file contains, and a DBC file is culture-independent. So `Signal` passes `CultureInfo.InvariantCulture` to each of the four `ToString` calls, which needs a `using System.Globalization;`. After that, `Signal("Speed", 0, 16, "1", "+", 0.1)` gives "0.1" under every culture, and `Signal("T", 16, 8, "1", "-", 1, -40)` gives "-40".

Nothing that the fixtures give on an invariant-style machine changes. "16", "8", "0.1", "0.5", "1" and "0" are exactly what the culture-dependent calls produce there today. Every existing expectation stays as it is, and the dialog tests that call `DbcFileToolTests.Messages()` get the same list they get now.

I considered setting the culture once for the whole class instead, in the constructor or in a fixture. That would hide the problem rather than remove it. It changes the culture the tool runs under, so the tests would stop seeing the tool's behaviour on the machine they run on. It also depends on the constructor and the test body sharing a thread, which is fragile. Building the strings explicitly is local, needs no teardown, and says plainly what the fixture means.

A fix like this needs tests that fail without it, otherwise it can quietly come undone. On a typical English-culture runner the old code passes every existing test, so the fixture has to be checked under a hostile culture on purpose. For that I add a small private helper. It clones `CultureInfo.InvariantCulture` and sets the given decimal separator and negative sign on its `NumberFormat`. It swaps that clone into `CultureInfo.CurrentCulture`, runs a function, and restores the previous culture in a `finally`.

I use a cloned invariant culture rather than a named one such as a German or French culture. A named culture depends on the runtime's globalization data. In invariant globalization mode, creating it can throw. A clone with two properties set works everywhere and names exactly the two things that matter. Restoring in `finally` keeps an exception thrown by the function from leaking the odd culture into later tests on the same thread.

The first new test is a theory over three cultures: a comma with a hyphen, a comma with U+2212, and a dot with U+2212. Inside each culture it builds `Signal("T", 16, 8, "1", "-", 0.5, -40)` and `Messages()`. It asserts the strings "16", "8", "0.5" and "-40", and Speed's "0.1". Under the old lines, the first case gives "0,5" for the factor. The second gives "0,5" and "−40". The third gives "0.5" but "−40". So each case covers a different half of the problem.

The same theory then packs −45 with that signal and with one built under the real current culture, and compares the results. It also unpacks the packed frame with both signals and compares those. Once the strings are identical, the tool must treat the two signals alike. Before the fix this comparison would probably have differed too. It states the point of the change in terms of the tool's output rather than only the text.

The second new test is a round trip. It saves the whole `Messages()` list built under the comma-and-U+2212 culture, then reads it back under the test's own culture. It asserts that `OpenChannelData` returns a list rather than null, and that the factors come back as "0.1", "1" and "0.5". Those are Speed's, Level's and Angle's factors in order: Level uses the default factor 1, which prints as "1". Before the fix the saved file would carry "0,1" and "0,5" inside the SG_ lines. The existing test shows that one malformed SG_ line makes the whole read return null, so the old fixture would probably break the read or give wrong factors. The test deletes its temporary file in a `finally`, so a failing assertion leaves nothing in the temp directory.

Neither new test changes the tool's culture. Saving and reading run under whatever culture the runner has, exactly as in the existing round-trip test. These tests therefore claim only that the fixtures are sound, not that the tool itself is culture-proof. That is a separate question I leave alone here.

Several comments now need to reflect the guarantee. The `Signal` doc comment says the numbers are written with the invariant culture. The `Messages` doc comment notes that, built through `Signal`, its numbers read the same in any culture. The header comment gains a sentence saying the fixtures are checked under cultures with a decimal comma or another minus sign. No existing assertion is loosened, and none of the tool's signatures or the shared fixture names change.

@@ -2,8 +2,10 @@
  * Tests DbcFileTool: saving messages and reading them back, finding a signal by name, packing and
  * unpacking values in Intel (DataOrder "1") and Motorola ("0") order, clamping to a signal's
  * range, and choosing float, signed or state decoding. Signal and Messages build the fixtures,
- * which DialogAndGridTests also uses.
+ * which DialogAndGridTests also uses. Signal writes its numbers with the invariant culture, and
+ * the fixtures are checked under cultures with a decimal comma or another minus sign.
  */
+using System.Globalization;
 using static BRINEZA.Unility.DbcFileTool;
 
 namespace BRINEZA.Unility.Tests
@@ -13,19 +15,23 @@
         private readonly DbcFileTool tool = new DbcFileTool();
 
         /// <summary>
-        /// Numbers are stored as strings, as in a DBC signal; every signal gets the range 0 to 100
-        /// and description "d".
+        /// Numbers are stored as strings, as in a DBC signal, and are written with the invariant
+        /// culture, so a factor reads "0.1" and an offset "-40" whatever the machine's culture;
+        /// every signal gets the range 0 to 100 and description "d".
         /// </summary>
         internal static DBCDataStructure._Channel Signal(string name, int start, int length, string order, string type, double factor = 1, double offset = 0) =>
             new DBCDataStructure._Channel
             {
-                ChannelName = name, StartBit = start.ToString(), DataLength = length.ToString(), DataOrder = order, DataType = type,
-                ScalingFactor = factor.ToString(), Offset = offset.ToString(), MinScope = "0", MaxScope = "100", Unit = "", Describe = "d"
+                ChannelName = name, StartBit = start.ToString(CultureInfo.InvariantCulture), DataLength = length.ToString(CultureInfo.InvariantCulture),
+                DataOrder = order, DataType = type,
+                ScalingFactor = factor.ToString(CultureInfo.InvariantCulture), Offset = offset.ToString(CultureInfo.InvariantCulture),
+                MinScope = "0", MaxScope = "100", Unit = "", Describe = "d"
             };
 
         /// <summary>
         /// Two messages: Engine (100) with Speed (Intel, unsigned, factor 0.1) and Level (Intel,
         /// signed, 32 bits from bit 32), and Body (200) with Angle (Motorola, signed, factor 0.5).
+        /// Built through Signal, so its numbers read the same under any culture.
         /// </summary>
         internal static List<DBCDataStructure> Messages() => new List<DBCDataStructure>
         {
@@ -45,6 +51,27 @@
             },
         };
 
+        /// <summary>
+        /// Runs <paramref name="action"/> with a current culture that writes numbers with the given
+        /// decimal separator and minus sign, and puts the previous culture back afterwards.
+        /// </summary>
+        private static T InCulture<T>(string decimalSeparator, string negativeSign, Func<T> action)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NegativeSign = negativeSign;
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void SaveChannelData_IsReadBackByOpenChannelData_OrAMalformedFileByNothing()
         {
@@ -74,6 +101,27 @@
         }
 
         [Fact]
+        public void SaveChannelData_KeepsFixturesBuiltUnderACommaCulture()
+        {
+            // A factor written as "0,1" would put a third part into the comma-separated
+            // factor,offset pair of its SG_ line; built under such a culture the fixtures must still
+            // save to a file that reads back whole.
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dbc");
+            var saved = InCulture(",", "\u2212", () => Messages());
+            try
+            {
+                Assert.True(tool.SaveChannelData(saved, path));
+                var messages = tool.OpenChannelData(path, "engine.dbc").DBCDataStructures;
+                Assert.NotNull(messages);
+                Assert.Equal(new[] { "0.1", "1", "0.5" }, messages.SelectMany(m => m.Channel).Select(c => c.ScalingFactor));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void QueryChannelData_GivesTheIndexesOrNothing()
         {
             var (single, canIndex, channelIndex) = tool.QueryChannelData("Angle", Messages());
@@ -143,5 +191,27 @@
             Assert.Equal(-1.0, tool.ChannelDataAnalysis(frame, Signal("S", 0, 8, "1", "-")));
             Assert.Equal(255.0, tool.ChannelDataAnalysis(frame, Signal("U", 0, 8, "1", "+")));
         }
+
+        [Theory]
+        [InlineData(",", "-")]
+        [InlineData(",", "\u2212")]
+        [InlineData(".", "\u2212")]
+        public void Signal_WritesNumbersTheSameWhateverTheCulture(string decimalSeparator, string negativeSign)
+        {
+            // Built under a culture with a decimal comma or another minus sign, the fixtures must
+            // still hold the text a DBC file uses, so every other test here sees the same values on
+            // every machine.
+            var signal = InCulture(decimalSeparator, negativeSign, () => Signal("T", 16, 8, "1", "-", 0.5, -40));
+            Assert.Equal(("16", "8", "0.5", "-40"), (signal.StartBit, signal.DataLength, signal.ScalingFactor, signal.Offset));
+            var speed = InCulture(decimalSeparator, negativeSign, () => Messages())[0].Channel[0];
+            Assert.Equal("0.1", speed.ScalingFactor);
+
+            // The tool therefore packs and unpacks such a signal exactly as one built under the
+            // runner's own culture.
+            var usual = Signal("T", 16, 8, "1", "-", 0.5, -40);
+            Assert.Equal(tool.TxSignalPack(-45, usual), tool.TxSignalPack(-45, signal));
+            byte[] frame = BitConverter.GetBytes(tool.TxSignalPack(-45, usual));
+            Assert.Equal(tool.RxSignalUnpack(frame, usual), tool.RxSignalUnpack(frame, signal));
+        }
     }
 }
